On the address page, the rule that turns the selected sending-address radio into a code from "0" to "3" is written out separately for radio changes, Edit taps and Next. The copies agree today, but nothing keeps them in step. A new choice or a different priority order has to be applied in each one, and a missed copy would record a different destination depending on which control the user touched. We want the rule to exist once, with all three actions relying on it. Codes, priority order and the fallback to "3" must stay exactly as they are.

The page works out SenddingaddressType in three handlers: editProfileInfo, RSAddressAction and btnNext_Clicked. Each one walks the same chain: RSAddressIDcard gives "0", RSAddressCurrentAddress gives "1", RSAddressWorkingAddress gives "2", and anything else gives "3". The comment in the Next handler even says that it uses the same priority order as the other handlers, which admits that the agreement is kept by hand.

The cause is simply that the rule has no home of its own. Each handler needs the code to be fresh before it goes on, so each one carries the whole decision. That is harmless until somebody changes it. If a fifth destination were added to the radio handler and forgotten in the Next handler, the value would be right after a radio change and wrong again once Next is tapped, because Next recomputes it. Such a fault is hard to spot in review, since each handler looks complete when read alone.

I will give the rule one private method, UpdateSenddingaddressType, and have the three handlers call it as their first step. The chain that already stands in editProfileInfo can become the body of that method where it is, together with its comment about the first selected radio winning. That comment describes the rule rather than the edit action, so it reads better there. editProfileInfo then follows directly after it, keeping its own summary and its int parameter.

I considered a method that returns the code and leaves the assignment to each handler. It would be a little purer, but all three handlers assign the same member, so the assignment would just be the next thing repeated. Dropping the recomputation from Next and trusting the value left by the last radio change is also tempting, but it changes behaviour: a user who reaches Next without touching a radio would get whatever the member happened to hold. Recomputing in every handler is the safe habit, and I keep it.

Some concrete selections show that results hold. With only the current-address radio selected, RSAddressAction today fails the first test, passes the second and sets "1"; through the shared method it takes the same path and sets "1". With nothing selected, all three tests fail and the code is "3" both before and after. If the ID-card and working radios were ever both selected for a moment during a change, the ID-card test comes first, so the code is "0" in either form.

Order within the handlers matters too. In RSAddressAction the code is settled before the new ResetData is created, and the call stands at that same point. In editProfileInfo it also comes before the ResetData, and in btnNext_Clicked it comes before the address details are gathered. Anything later in a handler that reads SenddingaddressType therefore still finds the current value. The comparisons against true stay as they are, because I have no reason to touch how IsSelected is read.

The two handlers that fill a ResetData probably share more than this rule, but I leave that alone. They mark the model differently, "Y" for an edit request and "RSAddressAction" for a radio change, and folding that in would blur a change whose whole point is one decision in one place. Nothing outside the page should notice: the pages that open this one only construct it and push it, and neither the constructor nor any handler signature is affected. The new method is private, so its name only has to be free within the class.

A test should pin the mapping through each of the three actions rather than through one. For each radio in turn, and for no selection, a radio change, an Edit tap and Next should all leave the same code: "0", "1", "2" and then "3" for the rest. The no-selection case deserves its own check for Edit and Next, since it is the one where the fallback, not an explicit choice, decides the value.

@@ -433,10 +433,10 @@
         }
 
         /// <summary>
-        /// Saves the current addresses and the chosen sending address, then opens MFAOInfo3 with
-        /// the given edit type.
-        /// </summary>
-        private void editProfileInfo(int type)
+        /// Sets SenddingaddressType from the radio that is selected now. Radio changes, Edit taps
+        /// and Next all call this first, so the code always follows the same rule.
+        /// </summary>
+        private void UpdateSenddingaddressType()
         {
             // The first selected radio wins, checked in the order ID card, current, working. If
             // none of those is selected, the code becomes "3", even when the Other radio is not
@@ -457,6 +457,15 @@
             {
                 SenddingaddressType = "3";
             }
+        }
+
+        /// <summary>
+        /// Saves the current addresses and the chosen sending address, then opens MFAOInfo3 with
+        /// the given edit type.
+        /// </summary>
+        private void editProfileInfo(int type)
+        {
+            UpdateSenddingaddressType();
 
             var regis = new ResetData();
 
@@ -519,22 +528,7 @@
         /// </summary>
         private void RSAddressAction(string address)
         {
-            if (RSAddressIDcard.IsSelected == true)
-            {
-                SenddingaddressType = "0";
-            }
-            else if (RSAddressCurrentAddress.IsSelected == true)
-            {
-                SenddingaddressType = "1";
-            }
-            else if (RSAddressWorkingAddress.IsSelected == true)
-            {
-                SenddingaddressType = "2";
-            }
-            else
-            {
-                SenddingaddressType = "3";
-            }
+            UpdateSenddingaddressType();
 
             var regis = new ResetData();
             // This model replaces any ResetData that an Edit tap stored earlier, because
@@ -599,24 +593,7 @@
         /// </summary>
         void btnNext_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The same priority order as in the other handlers: ID card, then current, then
-            // working, and "3" for anything else.
-            if (RSAddressIDcard.IsSelected == true)
-            {
-                SenddingaddressType = "0";
-            }
-            else if (RSAddressCurrentAddress.IsSelected == true)
-            {
-                SenddingaddressType = "1";
-            }
-            else if (RSAddressWorkingAddress.IsSelected == true)
-            {
-                SenddingaddressType = "2";
-            }
-            else
-            {
-                SenddingaddressType = "3";
-            }
+            UpdateSenddingaddressType();
 
             // Each address block adds the text from the address property plus the area and tambol
             // ids from RegisterDetailInfoAddress; the ID card number is copied only inside the
